The schedule calendar model fails when it is asked to show a day that the target month does not have. A day carried over from one month into a shorter one, such as day 31 when moving to April or day 29 in a non-leap February, makes the model throw partway through setup. By then the grids and the displayed year, month and day are already overwritten, and the navigation targets are stale. Asking for day 0 fails the same way. The model should settle on the nearest valid day of the requested month, so the screen renders instead of erroring.

SetCalenderModel is the one method in the model that sets its displayed date and its navigation targets. It builds the three month grids from year and month and assigns CurrentYear, CurrentMonth and CurrentDay. Only then does it build nowCalDate with new DateTime(CurrentYear, CurrentMonth, day), and every prev/next month and week value is derived from that date. The comment above that line says it plainly: it throws ArgumentOutOfRangeException when the three numbers are not a real date, with day 31 in April as the example.

This is a real hazard rather than a theoretical one, because the day is the one value that naturally outlives a month change. The controller assigns CurrentYear and CurrentMonth on the model and also reads CurrentDay into its settings. So a day picked in one month can easily be handed back with a different month. Month navigation only moves year and month. If the user sits on the 31st of January and steps forward, the request for February with day 31 ends in an exception. The failure also comes late. CalMonthData, CalMonthGroupData, CalMonthGroupusersData and the three Current fields are already replaced, while PrevMonth, NextMonth and the week targets still hold values from the previous date. A caller that catches the error is left with an inconsistent model.

What I want is for the day to be fitted into the requested month before anything is derived from it. A day past the end of the month becomes the month's last day, and a day below 1 becomes 1. The fitted value is what goes into CurrentDay and into nowCalDate, so the displayed day and every navigation target agree with each other.

I considered rolling the overflow forward instead, so that April 31 would become May 1, which is what adding days to the 1st would give. That moves the user into a month they did not ask for, while the grids would still show April, because GetCalendarMonth has already been called with the original year and month. Clamping keeps the grids, CurrentMonth and CurrentDay all in the same month. It also matches how AddMonths already behaves when the existing code computes the previous and next months. I also thought about validating in the constructor alone, but the controller probably calls SetCalenderModel directly on an existing model, so the fix belongs inside SetCalenderModel. The constructor passes through it anyway.

The fitting goes into a small private static helper next to SetCalenderModel. It uses DateTime.DaysInMonth, the same call GetCalendarMonth already uses for the month length. Keeping it separate leaves SetCalenderModel readable and gives one obvious place to read the rule. Being private, it changes no name that other code relies on.

The edge cases follow from where the helper runs. By the time it is called, cal.GetCalendarMonth(year, month) has already built a DateTime from year, month and 1. An invalid month or year has therefore already thrown, and DaysInMonth inside the helper only ever sees a valid pair. That makes the comment over nowCalDate false as written, so it has to say instead that only the year and month could be invalid there and that those were already rejected. The default day of 1 passes through unchanged, as does any day already inside the month, so callers that pass valid dates see exactly today's results. The only visible difference for callers is that an out-of-range day no longer throws, and CurrentDay can then differ from the value that was passed in. That belongs in the doc comments for CurrentDay, for the constructor's day parameter and for SetCalenderModel's parameters, which today are empty.

Take SetCalenderModel(2024, 4, 31) as a first example. Today CurrentDay becomes 31 and then the DateTime constructor throws. With the clamp, CurrentDay is 30 and nowCalDate is 2024-04-30. That gives PrevYear 2024, PrevMonth 3, NextYear 2024 and NextMonth 5. The week targets are 2024-04-23 and 2024-05-07, and PrevYearIndex and NextYearIndex are 2023 and 2025.

A second example is SetCalenderModel(2023, 2, 29). Today it throws for the same reason. With the clamp it settles on 2023-02-28, which gives NextWeekYear 2023, NextWeekMonth 3 and NextWeekDay 7, and a previous week of 2023-02-21. The same call with 2024 keeps day 29 untouched, because 2024 is a leap year. A call with day 0 lands on the 1st. The previous week from there is then the last week of the prior month, which the existing week arithmetic already handles across boundaries.

Tests should pin down several behaviours. A day past the end of April, and past the end of both a leap and a non-leap February, lands on that month's last day. Day 0 and negative days land on 1. Valid days, including the default, come through unchanged. The week and month targets are computed from the clamped day, and an invalid month such as 13 still throws as it does today. It would also be worth asserting that CurrentYear and CurrentMonth stay exactly as passed, so the clamp never shifts the month.

Nothing else in the model needs to change. GetCalendarMonth never looks at the day, the year-index anchoring on January 1 is independent of it, and MonthIndexList is filled the same way regardless. The fix stays confined to how SetCalenderModel turns its day argument into CurrentDay and nowCalDate, plus the comments that describe it.

@@ -96,7 +96,8 @@
         public int CurrentMonth { get; set; }
 
         /// <summary>
-        /// Displayed day
+        /// Displayed day. SetCalenderModel keeps it within the days of CurrentMonth, so it can
+        /// differ from the day that was requested.
         /// </summary>
         public int CurrentDay { get; set; }
 
@@ -256,7 +257,8 @@
         /// </summary>
         /// <param name="year">the displayed year</param>
         /// <param name="month">the displayed month</param>
-        /// <param name="day">the displayed day</param>
+        /// <param name="day">the displayed day; a day outside the month is moved to the nearest
+        /// valid day of that month</param>
         public ScheduleCalendarModel(int year, int month, int day)
         {
             // Runs before the lists are created. HolidayList is not initialised on this path, so
@@ -268,9 +270,10 @@
         /// <summary>
         /// SetCalenderModel
         /// </summary>
-        /// <param name="year"></param>
-        /// <param name="month"></param>
-        /// <param name="day"></param>
+        /// <param name="year">the displayed year</param>
+        /// <param name="month">the displayed month</param>
+        /// <param name="day">the displayed day; values below 1 become 1 and values past the end
+        /// of the month become its last day</param>
         public void SetCalenderModel(int year, int month, int day = 1)
         {
             // Each grid is built separately, so schedule data attached to one grid's CalendarDay
@@ -282,10 +285,14 @@
 
             CurrentYear = year;
             CurrentMonth = month;
+
+            // A day carried over from another month, such as day 31 when moving to April, is
+            // moved to the nearest valid day so the model stays consistent instead of throwing.
+            day = ClampDayToMonth(year, month, day);
             CurrentDay = day;
 
-            // Throws ArgumentOutOfRangeException if the year, month and day do not form a valid
-            // date, for example day 31 in April. The default day of 1 is always valid.
+            // The day is valid at this point, so only an invalid year or month could throw here,
+            // and GetCalendarMonth above has already rejected those.
             DateTime nowCalDate = new DateTime(CurrentYear, CurrentMonth, day);
             // AddMonths clamps to the last valid day, but only Year and Month are kept. From
             // 2024-01-15 this gives PrevYear 2023, PrevMonth 12, NextYear 2024 and NextMonth 2.
@@ -325,6 +332,27 @@
                 MonthIndexList.Add(i);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps a day inside the given month.
+        /// </summary>
+        /// <param name="year">year of the month</param>
+        /// <param name="month">month to fit the day into</param>
+        /// <param name="day">requested day</param>
+        /// <returns>1 for days below 1, the last day of the month for days past it, otherwise the day itself</returns>
+        private static int ClampDayToMonth(int year, int month, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day < 1)
+            {
+                return 1;
+            }
+            if (day > lastDay)
+            {
+                return lastDay;
+            }
+            return day;
         }
     }
 
